The game can only be started at the menu. Every test, and anyone trying out a level from the example program, first has to build the menu and tap through the level select to reach the scene they care about. The runner scene has no icon on the level select at all, so there is no way to reach it.

Starting the game should accept the name of the registered scene to open first, and should still open the menu when no name is given. An unknown name should fail at once with a message that lists the valid scene names.

Today Start resets the engine and registers five scenes with Engine.AddScene in build order: MenuScreen, LevelSelect, Level1, Runner and TestScreen. It then calls Engine.LoadScene(0). That literal 0 is the only entry point, so every run begins by building the menu. From the menu, a caller reaches a level by tapping Play and then the Level1 icon. That icon calls Application.LoadLevel("Level1"). Nothing on the level select points at Runner, so the runner scene can only be reached if some script loads it by index or by name. From this file, no such path exists.

A test of the platform HUD has to rebuild and walk through screens it does not care about. A test of TestScreen has no route at all. The gap comes from the hard-coded index. Start knows the scene names, because it passes them to AddScene, but it does nothing with them once they are registered.

What I want is an optional name on Start that chooses the first scene. Existing callers write Scenes.Start() with no arguments. With a default of "MenuScreen", that call still compiles and still lands on the menu. So the example program and the current tests behave exactly as they do now, and only a caller who passes a name gets something new.

To turn the name into an index, I need the order in which the scenes went to the engine. I could keep a second array of the five names next to the AddScene calls, but then the order would be written twice and could drift. Reordering or inserting a scene would silently shift which index a name maps to. Instead I route each registration through a small private helper. It calls Engine.AddScene and also appends the name to a static list. The list is then built from the same calls that register the scenes, so its positions match the build indexes by construction. This assumes the engine numbers scenes in the order AddScene is called. The existing LoadScene(0) landing on MenuScreen, and the doc comment's "registered in build order", both suggest it does.

The list has to be cleared at the top of Start, right after Engine.Reset. Otherwise a second Start in the same process, which tests probably do once per case, would append five more names. IndexOf would still find the first match, so the index would still be right, but the error message would list every name twice. Clearing it keeps the list a faithful copy of what the engine currently holds.

I considered loading by name through the engine instead of by index. The level select already calls Application.LoadLevel with a name. But that call goes through the running engine's scene change, and I do not want the first load in a fresh engine to rely on that path behaving the same as LoadScene. Looking the name up myself and handing LoadScene the index keeps the first load identical to today's call for the default case: index 0, the same call as now.

For an unknown name I throw an ArgumentException naming the parameter. Its message repeats the bad name and then joins the registered names with commas. I do not fall back to the menu. A typo in a test would otherwise quietly run against the wrong scene and fail for a confusing reason far from the cause. A null name is not in the list either, so IndexOf returns -1 and the same exception follows. Matching is exact and case-sensitive, because List.IndexOf uses the default string equality. "level1" is therefore rejected, just as the engine's own names would be.

The check runs after the scenes are registered, since the list is only filled then. So a failed Start leaves the engine reset and registered but with no scene loaded. That seems right: the caller asked for something impossible, and there is no sensible scene to show. A following valid Start resets everything again anyway.

With the present lines, Scenes.Start() registers five scenes and calls LoadScene(0), building the menu. With the new lines, Scenes.Start() looks up "MenuScreen", finds it at index 0 and calls LoadScene(0), the same result. Scenes.Start("Runner") finds index 3 and calls LoadScene(3), building the HUD and the runner player without ever touching the menu or the level select. Scenes.Start("Level2") finds -1 and throws with a message that begins "Unknown scene Level2; the scenes are MenuScreen, LevelSelect, Level1, Runner, TestScreen".

Building scenes directly has one consequence worth noting. Starting at Level1 or Runner skips MenuScreen, so the Services objects are not built and the menu's AdmobManager is never created. The menu comment says the menu scene supplies the ad script through GoogleMobileAdsDemoScriptCustom.InstanceAdmob. A level started directly might therefore find that static unset if one of its scripts reaches for it. That is a real difference from walking in through the menu, but it is the caller's choice. I leave the scenes themselves untouched rather than quietly adding the services to every level, which would change what a normal run builds.

Beyond the helper and the list, Start's doc comment needs to mention the chosen scene. The existing comment about Level1 and Runner having differently named builders stays true, and the new registration calls keep the same pairs. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in with the others. Nothing else in the scene builders changes, and the private helper's name avoids clashing with the engine's own AddScene when read.

A test should pin down four things. Start with no argument still lands on MenuScreen, with GameControlerMenu present. Start("Runner") builds an object named Player carrying the Players script, and no GameControlerMenu. Start("TestScreen") builds the UI object. An unknown name throws ArgumentException, and its message contains each of the five registered names. A further case calls Start twice, the second time with a bad name, and checks that each name appears once in the message, to show the list is cleared.

@@ -1,6 +1,7 @@
 // The scenes of the game, built in code with the objects that the scripts find by name or tag and
 // wired as the scripts expect. Art, clips and materials are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,18 +11,38 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>A fresh engine with the scenes registered in build order, at MenuScreen.</summary>
-	public static void Start()
+	/// <summary>The names of the registered scenes, each at its build index.</summary>
+	private static readonly List<string> sceneNames = new List<string>();
+
+	/// <summary>
+	/// A fresh engine with the scenes registered in build order, at the named scene; with no name
+	/// it starts at MenuScreen. An unknown name throws an ArgumentException listing the scenes.
+	/// </summary>
+	public static void Start(string first = "MenuScreen")
 	{
 		// Level1 is built by PlatformLevel and Runner by RunnerLevel, so a scene's name and its
 		// builder need not match.
 		Engine.Reset();
-		Engine.AddScene("MenuScreen", MenuScreen);
-		Engine.AddScene("LevelSelect", LevelSelect);
-		Engine.AddScene("Level1", PlatformLevel);
-		Engine.AddScene("Runner", RunnerLevel);
-		Engine.AddScene("TestScreen", TestScreen);
-		Engine.LoadScene(0);
+		sceneNames.Clear();
+		Register("MenuScreen", MenuScreen);
+		Register("LevelSelect", LevelSelect);
+		Register("Level1", PlatformLevel);
+		Register("Runner", RunnerLevel);
+		Register("TestScreen", TestScreen);
+		// The names were noted in registration order, so a name's position is its build index.
+		int index = sceneNames.IndexOf(first);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown scene " + first + "; the scenes are " + string.Join(", ", sceneNames.ToArray()), "first");
+		}
+		Engine.LoadScene(index);
+	}
+
+	/// <summary>Registers the scene with the engine and notes its name at its build index.</summary>
+	private static void Register(string name, Action build)
+	{
+		Engine.AddScene(name, build);
+		sceneNames.Add(name);
 	}
 
 	/// <summary>
